The floating blood-gain label should pop when it appears, but today it shows at full size from its first animated frame and only fades and rises. A gain of 3 and a gain of 3000 also arrive in exactly the same way, so a big drain is easy to miss in a busy fight.

Make the label grow in from nothing, swell a little past full size and settle back before the fast part of its rise ends. Larger gains should swell further, up to a sensible limit. Text, fade, rise, and total time on screen should stay as they are.

The label is clearly meant to have a scale effect. SetData leaves it at Vector3.zero, and Update has a branch marked 放大缩小, which means scaling up and down, that lerps the scale towards Vector3.one. None of this reaches the player, for two separate reasons, and both have to be dealt with before any pop can be seen.

The first reason is the order of the branches. The opening test is mTime <= 0.2f * FontTime, and the scaling branch comes after it as an else with mTime <= 0.1f * FontTime. Any time that satisfies the second has already satisfied the first, so with FontTime at 2 the branch would need a time above 0.4 s and at most 0.2 s. It can never run.

The second reason is at the bottom of Update, where localScale is set to Vector3.one just before the position is written. Even if the scaling branch ran, its result would be overwritten in the same frame. Reordering the branches alone would therefore change nothing about the label's size on screen, and it would also stop the rise and the fade during the scaling stretch, because each branch does only its own work.

That points to treating the scale as something that runs alongside the movement and not as a phase of it. I drop the unreachable branch and compute the scale from mTime at the one place that already writes it every frame. The rise at 100 units per second, the fade, the slower rise at 20 and the end of the animation keep their conditions and their arithmetic.

For the shape of the curve I want two straight stretches. GetPopScale goes from 0 to the peak over the first tenth of FontTime, then from the peak down to 1 by two tenths. The first boundary is the one the dead branch already names, and the second is where the fast rise ends, so the label is at rest in size when it slows down. The old approach of lerping from the current scale by 0.05 each frame would depend on the frame rate; deriving the value from elapsed time does not.

The peak depends on the amount. A linear factor would need me to know what a typical gain is, and the code here does not say. A logarithm avoids that guess: the peak starts at 1.2 for a gain of 1 and rises by 0.1 for every factor of ten, capped at 1.6, which is reached at 10000. Small gains still pop visibly, and a huge one cannot fill the screen.

Take a gain of 100. At present the scale is 1 at 0.1 s, at 0.2 s and at 0.3 s, since the last assignment always wins. With the new calculation the peak is 1.2 plus 0.1 times 2, so 1.4, and the label is at 0.7 at 0.1 s, 1.4 at 0.2 s, 1.2 at 0.3 s and 1 from 0.4 s on. A gain of 3 gives a peak of about 1.25, so its label is at roughly 0.62 at 0.1 s and 1.12 at 0.3 s. Today those two labels differ only in their digits.

The logarithm needs an argument above zero. A gain of 0 would give negative infinity and a negative one would give NaN, and neither is a usable magnitude. SetData takes any int, so I raise the amount to at least 1 before taking the logarithm. Such a label simply gets the smallest pop, and its text still shows whatever number was passed in.

Once the settle time is reached I return a literal 1 and do not rely on the interpolation landing there. Going from 1.4 back to 1 in floats may leave a tiny error, and the label spends the second half of its life at that size, so text drawn at a hair off full scale is worth avoiding. It also covers a long frame: if the first step is already 0.5 s, the label skips the pop and shows at full size, and it is at exactly 1 when it goes back to HpHudManager.

Reuse matters too, because a label that is handed back is presumably used again. The peak is therefore set in SetData beside the reset of the scale to zero, so every showing gets the value for its own amount and nothing carries over from the last one. HpHudManager calls SetData with an amount and a snake, and that signature does not change, so no caller has to know about the pop. The tuning values stay private constants: the component is attached at runtime with AddComponent, so inspector fields would seldom be set by anyone.

One visible side effect is that the label is small while it fades in. Alpha is full at 0.1 s, when the scale is half the peak, so the eye catches it growing and not merely appearing. If time is stopped right after SetData, the label stays at scale zero, where it would otherwise sit at full size with an alpha of 0.01; in practice both are invisible. The comments at the top and in Update describe the animation, so they need to mention the scale as well.

A test should pin the curve at its corners: 0 at time 0, the peak at 0.2 s, and exactly 1 at 0.4 s and later. It should check that gains of 1, 100 and 10000 peak at 1.2, 1.4 and 1.6 within a small tolerance, that 1000000 stays at 1.6, and that 0 and a negative amount give 1.2. A last case should show the same label twice with different amounts and confirm that the second showing uses its own peak.

@@ -1,13 +1,39 @@
 /*
  * Floating label that shows the blood gained by a snake. SetData fills the text by replacing "x"
  * in TextData.SuckBlood with the amount and starts at the snake's position. Update then raises a
- * world point each frame and projects it through the scene and UI cameras onto the label. When the
- * animation ends it hands the label back to HpHudManager.
+ * world point each frame and projects it through the scene and UI cameras onto the label, which
+ * pops in past its full size and settles back, further for a larger amount. When the animation
+ * ends it hands the label back to HpHudManager.
  */
 using UnityEngine;
 using FrameBase;
 
 public class SuckBloodLabel : MonoBehaviour {
+
+    /// <summary>
+    /// Share of FontTime in which the label grows from nothing to the peak of its pop.
+    /// </summary>
+    private const float PopGrowPart = 0.1f;
+
+    /// <summary>
+    /// Share of FontTime at which the label is back at full size. The fast rise ends there too.
+    /// </summary>
+    private const float PopSettlePart = 0.2f;
+
+    /// <summary>
+    /// Peak scale for a gain of 1.
+    /// </summary>
+    private const float PopMinPeak = 1.2f;
+
+    /// <summary>
+    /// Added to the peak scale for every factor of ten in the gain.
+    /// </summary>
+    private const float PopPeakStep = 0.1f;
+
+    /// <summary>
+    /// Limit of the peak scale, reached at a gain of 10000.
+    /// </summary>
+    private const float PopMaxPeak = 1.6f;
 
     public UILabel mUILabel;
 
@@ -29,6 +55,11 @@
     private bool mUpdate = false;
 
     private float FontTime;
+
+    /// <summary>
+    /// Peak scale of the current showing, set from the gained amount.
+    /// </summary>
+    private float mPopPeak = PopMinPeak;
 
     public void SetData(int hp, SnakeBase snake) {
         string str = TextData.SuckBlood.Replace("x",hp + string.Empty);
@@ -67,6 +98,7 @@
         }
         mUILabel.transform.position = wroldPos;
         mUILabel.transform.localScale = Vector3.zero;
+        mPopPeak = GetPopPeak(hp);
         // The label follows this copied point, not the snake, so later snake movement does not
         // move it.
         mWroldPos = snake.mPos;
@@ -78,7 +110,8 @@
         }
         // With FontTime 2, the point rises 100 units per second and fades in up to 0.4 s, with
         // alpha full at 0.1 s since mTime / 0.2 * 2 reaches 1 there. Up to 0.8 s it rises 20 per
-        // second, and after that it is made near-transparent and returned.
+        // second, and after that it is made near-transparent and returned. The scale runs
+        // alongside these phases: it peaks at 0.2 s and is back at full size from 0.4 s on.
         mTime += Time.deltaTime;
         if (mTime <= 0.2f * FontTime) {//移动80像素上移动
 
@@ -86,8 +119,6 @@
             Color color = mUILabel.color;
             color.a = Mathf.Lerp(0.01f, 1f, mTime / 0.2f * FontTime);
             mUILabel.color = color;
-        } else if (mTime <= 0.1f * FontTime) {//放大缩小
-            mUILabel.transform.localScale = Vector3.Lerp(mUILabel.transform.localScale, Vector3.one, 0.05f);
         } else if (mTime <= 0.4f * FontTime) {//移动20像素上
             mWroldPos += 20 * Time.deltaTime * Vector3.up;
         } else {//消除显示
@@ -104,7 +135,31 @@
         Vector3 pos = mWroldCam.WorldToScreenPoint(mWroldPos);
         Vector3 wroldPos = mUICam.ScreenToWorldPoint(pos);
         wroldPos.z = 0;
-        mUILabel.transform.localScale = Vector3.one;
+        mUILabel.transform.localScale = Vector3.one * GetPopScale();
         mUILabel.transform.position = wroldPos;
     }
+
+    /// <summary>
+    /// Peak scale for a gain. Grows with the magnitude of the amount, so no typical gain is assumed.
+    /// </summary>
+    private float GetPopPeak(int hp) {
+        // The logarithm needs a positive amount; anything below 1 gets the smallest pop.
+        float magnitude = Mathf.Log10(Mathf.Max(1, hp));
+        return Mathf.Min(PopMinPeak + PopPeakStep * magnitude, PopMaxPeak);
+    }
+
+    /// <summary>
+    /// Scale of the label at mTime: up from zero to the peak, then down to exactly 1.
+    /// </summary>
+    private float GetPopScale() {
+        float growTime = PopGrowPart * FontTime;
+        float settleTime = PopSettlePart * FontTime;
+        if (mTime >= settleTime) {
+            return 1f;
+        }
+        if (mTime <= growTime) {
+            return Mathf.Lerp(0f, mPopPeak, mTime / growTime);
+        }
+        return Mathf.Lerp(mPopPeak, 1f, (mTime - growTime) / (settleTime - growTime));
+    }
 }
